When a reload or rewind in the autosave tests never reaches the playing state, the test fails with a bare "Assert.True() Failure". It does not say which reload hung or what the engine logged while loading. Such failures should say both.

Three places in these tests wait for a load to finish with `Assert.True(EngineDriver.RunUntil(() => LevelScene.IsPlaying, 30.0f))`: after the splash panel's Play, after `Loading.Instance.LoadSceneForGameState(saved, true)`, and after `RestoreRewind()`. When a load stalls, RunUntil returns false, and xUnit reports only that a boolean was false. The first test waits twice, so the report does not even show whether the splash load or the load without the power plant prefab failed. It also says nothing about the cause. The engine logs its failures, and the base class exposes them through Errors(). The tests read those errors only in separate checks, as in `Assert.Empty(Errors())`.

I want one private helper, next to City(), that does this wait and fails with a message. The message names the step being waited on and lists the logged errors. Each call site then becomes a single call with a short phrase such as "the splash panel's Play" or "RestoreRewind". I prefer this to adding a userMessage argument at each of the three asserts, because all three would repeat the same text. One helper also keeps the 30 simulated seconds in a single place. The comment about RunUntil returning false moves into the helper's summary, since the call site no longer calls RunUntil.

One edge case matters. The message must be built only when the wait fails. An interpolated string passed to `Assert.True(playing, ...)` is evaluated even when the wait succeeds, so Errors() would be called on every success. If reading Errors() drains the log, the later `Assert.Empty(Errors())` checks would pass without checking anything, which would weaken the tests. So the helper checks the result first and calls `Assert.True(false, message)` only on a timeout. On a successful load, nothing changes.

Example: if the splash load never starts, the test fails today with "Assert.True() Failure, Expected: True, Actual: False". With the helper, it says "The level was not playing 30 simulated seconds after the splash panel's Play. Logged errors: [...]", followed by whatever was logged. If nothing was logged, the brackets are empty. A successful load passes exactly as it does now.

@@ -25,6 +25,19 @@
             return LevelScene.Blocks()
                 .Select(b => $"{b.BlockID} {b.GetBlockType()} {b.BlockLevel} {b.transform.position} power {b.GetEnergyBlockID()} work {b.GetOfficeBlockID()}")
                 .OrderBy(line => line).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the engine until the level is playing. RunUntil gives up after 30 simulated seconds;
+        /// the failure then names the step waited on and lists the errors logged so far. The errors
+        /// are read only on failure, so later checks of Errors() see the same log as before.
+        /// </summary>
+        private void WaitUntilPlaying(string step)
+        {
+            if (!EngineDriver.RunUntil(() => LevelScene.IsPlaying, 30.0f))
+            {
+                Assert.True(false, $"The level was not playing 30 simulated seconds after {step}. Logged errors: [{string.Join(", ", Errors())}]");
+            }
         }
 
         [Fact]
@@ -66,8 +79,7 @@
             SceneData.Set(panel, "m_playButton", LevelScene.Child(splash, "Play"));
             SceneData.Set(panel, "m_connectButton", LevelScene.Child(splash, "Connect"));
             panel.Play();
-            // RunUntil returns false if the level is not playing within 30 simulated seconds.
-            Assert.True(EngineDriver.RunUntil(() => LevelScene.IsPlaying, 30.0f));
+            WaitUntilPlaying("the splash panel's Play");
 
             Assert.Equal(city, City());
             Assert.Equal(camera, Camera.main.transform.position);
@@ -81,7 +93,7 @@
             GameState saved = new GameState();
             saved.LoadAutoSave();
             Loading.Instance.LoadSceneForGameState(saved, true);
-            Assert.True(EngineDriver.RunUntil(() => LevelScene.IsPlaying, 30.0f));
+            WaitUntilPlaying("loading the autosave without a power plant prefab");
             // Only the power plant is missing from the listing, and the camera position is still
             // restored.
             Assert.Equal(city.Length - 1, City().Length);
@@ -123,7 +135,7 @@
             Assert.True(LevelScene.MainLoop.CanRewind());
 
             Assert.True(LevelScene.MainLoop.RestoreRewind());
-            Assert.True(EngineDriver.RunUntil(() => LevelScene.IsPlaying, 30.0f));
+            WaitUntilPlaying("RestoreRewind");
 
             Assert.Equal(city, City());
             Assert.Empty(Errors());
